Players can spend a character's movement points below zero, and that debt is taken off the next turn's refresh along with the food and god bonuses. Today nothing can tell the interface how many movement points a character will actually have after the turn ends. The only way to find out is to run the refresh, and that changes the character. We need a read-only way to ask for the movement points the next regular turn refresh would give. It must use exactly the same rules as the refresh, so that what the interface promises always matches what happens.

RefreshMP does two jobs at once. It works out the new movement point value and writes it into movementPoints, and it also sets haveEventAction and calls UpdateMaximumMP. In the player branch of a regular refresh (useDefault false), the value comes from the default MP setting plus a food bonus. The food bonus comes from the stored wellFedLevel: 0 below 5, 1 from 5 to 9, 2 from 10 up. Any negative movementPoints is added as a debt. Then come the MP_PLUS1 god bonus and the MP_PLUS2_NIGHT bonus when WeatherManager reports NextIsNight. Non-player characters simply get the default minus one, and the method returns early. Since the calculation exists only as assignments to the field, there is no way to learn the outcome without causing it.

For the interface this matters most exactly when a debt exists. GetMP deliberately keeps showing negative values so the debt stays visible, and UseMP has no lower bound. But how much of that debt the next turn will absorb is something the player has to work out by hand from settings and bonuses.

I will move the calculation into a private method that returns the value instead of assigning it. That method covers the non-player case (default minus one) and the full player formula, still reading the current movementPoints for the debt. RefreshMP assigns the result in both of its non-default branches. The non-player branch keeps its early return, so haveEventAction is still not touched there, as today. A new public method, GetNextTurnMP, returns the same value without changing any field. Because both callers share one piece of code, the preview cannot drift from the real refresh.

The other approach the code suggests is a preview that copies movementPoints, maxMovementPoints, wellFedLevel and haveEventAction, calls RefreshMP(false), and then restores them. That is fragile: it would also run UpdateMaximumMP, and every field the refresh touches in the future would need another restore. A second copy of the formula is worse still, since the magic numbers would have to be kept in step by hand. Extracting the calculation is the only option that gives one source of truth.

Some edge cases. RefreshMP returns without doing anything when group.Get() is null, so GetNextTurnMP returns the current movementPoints in that case, which is what a refresh would leave. The preview describes the regular refresh only. A refresh with useDefault true sets MP to maxMovementPoints and first reloads wellFedLevel from the group's filtered food, which is a different rule and is not previewed. The preview does not call UpdateMaximumMP, but the extracted formula never reads maxMovementPoints, so leaving it out changes nothing in the result. The night bonus still uses NextIsNight inside the shared code, so the existing comment about that asymmetry stays true.

Example values, assuming the default MP setting is 5. A player character with movementPoints -2, wellFedLevel 6 and no god bonuses gets a food bonus of 1. Today only RefreshMP(false) produces the result, 5 + (-2) + 1 = 4, and it writes it into the field. After the change, GetNextTurnMP returns 4 while movementPoints stays -2, and a later RefreshMP(false) sets it to 4. A second case: the same character with movementPoints 3, wellFedLevel 12 and MP_PLUS1 previews 5 + 2 + 1 = 8, and the refresh produces 8. A non-player character previews and refreshes to 4.

Nothing that calls RefreshMP today sees a difference. The same value ends up in movementPoints, in the same branches, with the same early return, and UpdateMaximumMP still runs first. GroupBase's calls to RefreshMP and GetMP keep working as before. No serialized field changes, so saves are unaffected.

A test should check several things. For a player character with a debt, GetNextTurnMP must equal the movementPoints that a following RefreshMP(false) produces. Calling GetNextTurnMP must leave movementPoints, maxMovementPoints, wellFedLevel and haveEventAction unchanged. A character with no group must preview its current MP. The test should also cover the wellFedLevel boundaries 4, 5, 9 and 10, which should give food bonuses of 0, 1, 1 and 2.

@@ -918,37 +918,63 @@
 			}
 			else if (group.Get().Owner != GroupBase.GroupOwner.Player)
 			{
-				movementPoints = MHSettings.Get(GoogleFu.Settings.rowIds.SET_DEFAULT_MP) - 1;
+				movementPoints = CalculateNextTurnMP();
 				return;
 			}
 			else
 			{
-				int AdditionalMpMagicNumber = 2;
-				int MpAdditionalLevelThreshold = 5;
-				int secondLevelWellFedThreshold = 10;
-				int MpGodBonus = 1;
-				int MpNigthGodBonus = 2;
-
-				// Uses the stored wellFedLevel from the last default refresh, not the current food
-				// count. The bonus is 0 below 5, 1 for 5 to 9, and 2 from 10 up.
-				int foodBonus = wellFedLevel < MpAdditionalLevelThreshold ? 0 : (wellFedLevel < secondLevelWellFedThreshold ? 1 : AdditionalMpMagicNumber);
-				// Negative MP carries over as a debt. With default 5, MP -2 and food bonus 1, the
-				// result is 4.
-				if (movementPoints < 0)
-					movementPoints = MHSettings.Get(GoogleFu.Settings.rowIds.SET_DEFAULT_MP) + movementPoints + foodBonus;
-				else
-					movementPoints = MHSettings.Get(GoogleFu.Settings.rowIds.SET_DEFAULT_MP) + foodBonus;
-
-				// God bonus
-				if (Player.HaveGodBonus(Player.GodBonusses.MP_PLUS1))
-					movementPoints += MpGodBonus;
-
-				// Uses NextIsNight here, while UpdateMaximumMP uses IsNight.
-				if (WeatherManager.GetInstance().NextIsNight() && Player.HaveGodBonus(Player.GodBonusses.MP_PLUS2_NIGHT))
-					movementPoints += MpNigthGodBonus;
+				movementPoints = CalculateNextTurnMP();
 			}
 
 			haveEventAction = true;
+		}
+
+		/// <summary>
+		/// Movement points the next regular (non-default) RefreshMP would give, without changing
+		/// anything. A character with no group keeps its current MP, as RefreshMP would.
+		/// </summary>
+		public int GetNextTurnMP()
+		{
+			if (group.Get() == null)
+				return movementPoints;
+			return CalculateNextTurnMP();
+		}
+
+		/// <summary>
+		/// Shared by RefreshMP and GetNextTurnMP so the preview always matches the refresh. The
+		/// group must exist.
+		/// </summary>
+		private int CalculateNextTurnMP()
+		{
+			if (group.Get().Owner != GroupBase.GroupOwner.Player)
+				return MHSettings.Get(GoogleFu.Settings.rowIds.SET_DEFAULT_MP) - 1;
+
+			int AdditionalMpMagicNumber = 2;
+			int MpAdditionalLevelThreshold = 5;
+			int secondLevelWellFedThreshold = 10;
+			int MpGodBonus = 1;
+			int MpNigthGodBonus = 2;
+
+			// Uses the stored wellFedLevel from the last default refresh, not the current food
+			// count. The bonus is 0 below 5, 1 for 5 to 9, and 2 from 10 up.
+			int foodBonus = wellFedLevel < MpAdditionalLevelThreshold ? 0 : (wellFedLevel < secondLevelWellFedThreshold ? 1 : AdditionalMpMagicNumber);
+			int result;
+			// Negative MP carries over as a debt. With default 5, MP -2 and food bonus 1, the
+			// result is 4.
+			if (movementPoints < 0)
+				result = MHSettings.Get(GoogleFu.Settings.rowIds.SET_DEFAULT_MP) + movementPoints + foodBonus;
+			else
+				result = MHSettings.Get(GoogleFu.Settings.rowIds.SET_DEFAULT_MP) + foodBonus;
+
+			// God bonus
+			if (Player.HaveGodBonus(Player.GodBonusses.MP_PLUS1))
+				result += MpGodBonus;
+
+			// Uses NextIsNight here, while UpdateMaximumMP uses IsNight.
+			if (WeatherManager.GetInstance().NextIsNight() && Player.HaveGodBonus(Player.GodBonusses.MP_PLUS2_NIGHT))
+				result += MpNigthGodBonus;
+
+			return result;
 		}
 
 		public void UpdateMaximumMP()
